Linking a description to the customer only works on invoice rows whose checkbox is ticked. If a user has simply selected a row, the command stays disabled, although deleting an item in the same situation acts on that row. Make linking follow the same rule: ticked rows come first, and the currently selected row is used when nothing is ticked. An empty row or a group footer that is merely selected must not become a target. Results for ticked rows, and which rows deletion picks, must stay as they are. This saves a needless tick for single-row work.

Two commands on the invoice rows decide their targets differently today. `DeleteItem` collects the rows with `Selected` set and, if that list is empty, falls back to `SelectedOrderItem`. `LinkDescriptionToCustomer` loops only over rows that are not empty and have `Selected` set. A user who has merely put the selection on a row can therefore delete it, but cannot link its description without ticking it first.

The guard has the same limit. `CanLinkToCustomer` asks whether any row is both non-empty and `Selected`, so the command stays disabled as long as nothing is ticked. Changing only the loop would achieve nothing, because the command would never be enabled for the new case. Changing only the guard would be worse, since the command would then run and flag no row. The two have to move together.

Take an invoice with two filled rows, A and B, neither ticked, and `SelectedOrderItem` pointing at B. Under the present lines `CanLinkToCustomer` returns false, and the loop would have nothing to visit even if it ran. Under the new lines the list of rows to link is just B, the guard returns true, and B gets `IsCustomerDescriptionSet = true`. Row A is untouched.

Now tick A and leave the selection on B. The present lines flag A only, and the new lines must do exactly the same, because a ticked row takes precedence over the current one. If I simply added the selected row to the ticked rows, B would be flagged as well, which would change a result that users already get. The fallback therefore applies only when nothing at all is ticked.

A subtler case is a ticked empty row while B is the current row. One could argue that nothing useful is ticked and that B should be used. Deletion does not reason that way, because its fallback looks at the number of ticked rows and nothing else. I keep that order for linking too: pick the targets first, then drop the empty ones. The result is no rows and a disabled command, which is also what the present lines give.

The selection rule is already written out twice, once in `DeleteItem` and once in `CanDeleteItem`. Linking would need it in two more places, and four copies of a rule that must agree is asking for drift. I move it into one method, `GetCheckedOrSelectedItems`, and let both deletion members and the link code use it. I place it next to `SelectAll`, which also deals with row selection.

The shared method treats a null `OrderItems` as an empty list, because `CanDeleteItem` does that today and must go on doing so. `DeleteItem` currently calls `Where` on the collection directly and would throw if it were null. With the shared method and no selected row, it reaches its existing exit for an empty list instead. I consider that harmless, since its guard already tolerates a null collection.

`CanLinkToCustomer` is different in that it explicitly returns false for a null collection. With the fallback in place, a null collection together with a leftover `SelectedOrderItem` could otherwise turn it true. I keep the null check in front of the new call, so the comment above it remains correct and the command remains disabled in that state.

Group footers need a decision, because the selection can probably land on one just as it can on any other row. A footer closes a group and most likely has no description worth linking, so it should not become a target merely by being current. A ticked footer is flagged today as long as it is not an empty row, and I do not want to alter that. The filter in `GetItemsToLink` therefore accepts a footer only when its own `Selected` is true. A group header that is the current row is accepted, just as a ticked header is today.

`CanDeleteItem` gets much shorter, but its answer is the same. It now asks whether any target has `DisableValidation` false, and `Any` on an empty list already returns false, so the separate count check and its else branch have no work left. For one ticked row with `DisableValidation` true, both forms return false. For two ticked rows where only one has it true, both return true.

One thing I still have to check is when the link command re-evaluates its guard. The delete guard already depends on `SelectedOrderItem`, so a selection change probably triggers a re-evaluation for all commands on this view model. If the notification turns out to be wired per command, the link command needs the same wiring. The comment at the top of the file also has to change, because it describes the checked-or-selected rule as belonging to deletion alone.

Tests should pin the guard and the command as a pair. With nothing ticked and a filled current row, the guard is true and only that row is flagged. With another row ticked, only the ticked row is flagged. With nothing ticked, the guard is false for an empty current row, for a footer as the current row, and for no current row. A ticked empty row beside a filled current row should also leave the guard false. For deletion, one case with ticked rows and one with only a current row are enough to show that the shared method picks the same targets as before.

@@ -1,8 +1,9 @@
 /*
  * Handles invoice editing commands: deleting item and expense rows, select-all toggles, paged
  * customer and payment-term search, quick-adding a customer, the quick-view panels, opening
- * customer transactions and the currency view. Deletion takes the checked rows, or the single
- * selected row if none are checked, and drops consignment-linked rows after a warning or a yes/no
+ * customer transactions and the currency view. Deletion and linking descriptions to the customer
+ * take the checked rows, or the single selected row if none are checked; linking then leaves out
+ * empty rows. Deletion drops consignment-linked rows after a warning or a yes/no
  * question. It then expands group headers and sub items into every row that must go, records
  * persisted ids in DeletedItemIds, removes the rows and recomputes row numbers, totals, counts and
  * the discount flag. The Can* methods use the same selection rules as the commands they guard.
@@ -43,10 +44,9 @@
 {
     private void LinkDescriptionToCustomer()
     {
-        // Only checked, non-empty rows are flagged, which is the same predicate CanLinkToCustomer
-        // uses, so the command is enabled exactly when this loop has work to do.
-        foreach (var item in OrderItems.Where(x =>
-                     !x.IsEmptyItem && x.Selected).ToList())
+        // CanLinkToCustomer asks for the same rows, so the command is enabled only when this loop
+        // has work to do.
+        foreach (var item in GetItemsToLink())
         {
             item.IsCustomerDescriptionSet = true;
         }
@@ -55,13 +55,21 @@
     private bool CanLinkToCustomer()
     {
         // A null collection disables the command rather than throwing.
-        if (OrderItems != null)
-        {
-            return OrderItems.Any(x =>
-                       !x.IsEmptyItem && x.Selected);
-        }
-
-        return false;
+        return OrderItems != null && GetItemsToLink().Any();
+    }
+
+    /// <summary>
+    /// Returns the rows whose description is linked to the customer: the checked rows, or the
+    /// single selected row if none are checked, without empty rows.
+    /// </summary>
+    private List<InvoiceItemViewModel> GetItemsToLink()
+    {
+        // A group footer counts only when it is checked itself; being the current row is not
+        // enough to make it a target.
+        return GetCheckedOrSelectedItems()
+            .Where(x => !x.IsEmptyItem
+                        && (x.Selected || x is not InvoiceGroupFooterItemViewModel))
+            .ToList();
     }
 
     private bool CanPrint(BaseChildControl window)
@@ -164,12 +172,7 @@
 
     private void DeleteItem()
     {
-        // Checked rows take precedence; SelectedOrderItem is used only when nothing is checked.
-        var deletedItems = OrderItems.Where(x => x.Selected).ToList();
-        if (deletedItems.Count == 0 && SelectedOrderItem != null)
-        {
-            deletedItems = new List<InvoiceItemViewModel>{SelectedOrderItem};
-        }
+        var deletedItems = GetCheckedOrSelectedItems();
 
         if (deletedItems.Count == 0)
         {
@@ -342,6 +345,23 @@
         LandedCostNotFullyApplied = false;
     }
 
+    /// <summary>
+    /// Returns the item rows a row command acts on. Checked rows take precedence;
+    /// SelectedOrderItem is used only when nothing is checked.
+    /// </summary>
+    private List<InvoiceItemViewModel> GetCheckedOrSelectedItems()
+    {
+        // A null collection is treated as empty, because the Can* methods may ask before the rows
+        // are loaded.
+        var items = OrderItems?.Where(x => x.Selected).ToList() ?? new List<InvoiceItemViewModel>();
+        if (items.Count == 0 && SelectedOrderItem != null)
+        {
+            items.Add(SelectedOrderItem);
+        }
+
+        return items;
+    }
+
     private void SelectAll()
     {
         // Group headers and footers are never toggled; sub items and ordinary rows are.
@@ -366,23 +386,9 @@
 
     private bool CanDeleteItem()
     {
-        // A null collection is treated as empty; the command is enabled when at least one target
-        // has DisableValidation false.
-        var selectedItems = OrderItems?.Where(x => x.Selected).ToList() ?? new List<InvoiceItemViewModel>();
-        if (selectedItems.Count == 0 && SelectedOrderItem != null)
-        {
-            selectedItems = new List<InvoiceItemViewModel> { SelectedOrderItem };
-        }
-
-
-        if (selectedItems.Count > 0)
-        {
-            return selectedItems.Any(x => !x.DisableValidation);
-        }
-        else
-        {
-            return false;
-        }
+        // The command is enabled when at least one target has DisableValidation false; without any
+        // target it stays disabled.
+        return GetCheckedOrSelectedItems().Any(x => !x.DisableValidation);
     }
 
     private bool CanDeleteExpense()
